In the uniformance results grid, the Uniformance Value and CDS Value columns sit side by side to be compared, but they write numbers differently. A uniformance value of 12.5 reads "12.50", while the same figure from the daily object reads "12.5", and a long fraction there runs on with all its digits. Equal values should look equal, so both columns should follow the rule the uniformance column already uses. Rounding must not hide a real difference: where the displayed text differs from the exact figure, hovering over the cell should show that figure. Values that aren't numbers keep their current text.

The grid puts two readings of the same property next to each other so that someone can compare them by eye. The Uniformance Value template picks a format first: a number with nothing left after modulo 1 is written with "{0:0}", and anything else with "{0:0.00}". The CDS Value template has no such step. It passes whatever ViewService.GetPropValue returns straight to AddContent, which writes the value's default text.

The cause is simply that the number rule lives inside one lambda and the other column never gets it. Take 12.5 on both sides, held as a double: the first cell reads "12.50" and the second reads "12.5". Take 12.3456 on both sides: the first reads "12.35" and the second "12.3456". In both rows the values are identical, yet the grid makes them look different, which defeats the point of showing them together.

I keep the existing rule and move it to where both templates can use it, rather than inventing a new one. Leaving the uniformance column's visible text alone matters, because people already read that column in this form and nothing about it is wrong by itself. The opposite fix, dropping the format and printing both values raw, would also make them consistent, but it would fill the uniformance column with long fractions and lose a readable form that was clearly chosen on purpose.

Copying the two formatting lines into the second lambda is not possible as they stand. UniformanceValue has a type that supports modulo, whereas the daily object's property is looked up by name and can be anything; the lookup probably returns a plain object. So the shared rule has to accept an object and decide at run time whether it holds a number that can have a fraction. That means double, float and decimal. A nullable property needs no extra case, since a boxed nullable is either its underlying value or null.

Integers can go through the default branch. An int of 12 has the default text "12", which is exactly what the whole-number format gives for a double of 12, so the two columns already agree there. Text, dates, enum names and booleans also take that branch and keep the text they have today. I do not try to parse strings that look like numbers: a string property may be a code or a label, and reformatting it would change data that was never meant as a measurement.

Rounding the second column has a price that I don't want to ignore. Today a daily value of 12.504 is readable in full there. Once it is written as "12.50", it can sit beside a uniformance value of 12.5, also "12.50", and the row looks like a perfect match although the figures differ. The grid would have traded a false difference for a false match, and a reader would have no way to see why a row fails validation.

For that reason each value goes into a span whose title carries the exact text. With 12.5 and 12.504 both cells read "12.50", and hovering shows "12.5" on one and "12.504" on the other. I do this for both columns, because an exact figure on only one side still leaves the comparison half done. The uniformance column gains something here as well, since its template discards the extra digits at present.

The title is only set when the exact text differs from the displayed text. For a double of 12 both are "12", so there is no tooltip repeating the cell, and the same holds for a string or an enum name. Passing a null string as an element attribute makes the render tree builder leave the attribute out, so I need no separate branch for it. A decimal stored as 12.000 reads "12" and gets the title "12.000", which is harmless and accurate.

A few unusual inputs deserve a check. A null value matches no numeric case, gives null text and an empty cell, with no title because null equals null. NaN modulo 1 is not equal to zero, so it takes the two-decimal format, which still writes the NaN symbol, as the uniformance column does now. A value such as 12.001 still reads "12.00" and not "12"; I leave that on purpose, because the trailing zeros hint that the number is not whole, and the title now gives the rest.

Culture stays consistent without further work. string.Format without a provider uses the current culture, and so does the default ToString on a number, so the decimal separator in the cell, in its title and in the neighbouring column is the same. Forcing the invariant culture would alter what users in other locales see, and nothing in this problem calls for it.

The helper emits its own small sequence numbers, starting at zero, instead of continuing the 14 and 20 used in the templates. A cell template is a separate fragment, so its numbers need only be stable within that cell, and they are fixed literals in the source. The comments also need attention: the explanation of the rule moves to the two format strings, and the file header and the note on the CDS column should say that both columns are written alike. The Property and Title settings of both columns stay as they are.

A test should render the grid with a stub view service and compare the two cells of a row. I would pin 12.5 against 12.5 as "12.50" in both, 12 against an int 12 as "12" in both with no title, and 12.5 against 12.504 as equal text with different titles. One row with a decimal and one with a float would guard the type cases, and a string and a null property would confirm that non-numeric cells read as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a resizable grid with one row per uniformance result for a single daily record. Each row
  * shows the property name and the uniformance value. Beside them it shows the value that the daily
- * object holds for that same property, looked up by name through the view service. The remaining
+ * object holds for that same property, looked up by name through the view service. Both values are
+ * written by the same number rule so that they can be compared by eye, and a cell whose text differs
+ * from the exact value shows that value when the user hovers over it. The remaining
  * columns show the localized validation result, the query time in local time and the PI tag used.
  * The row count is read once, at initialization, from the results collection.
  */
@@ -39,11 +41,65 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Format for a number without a fractional part: 12 shows as "12".
+    /// </summary>
+    private const string WholeNumberFormat = "{0:0}";
+
+    /// <summary>
+    /// Format for every other number: 12.5 shows as "12.50".
+    /// </summary>
+    private const string FractionFormat = "{0:0.00}";
+
     protected override void OnInitialized()
     {
         // UniformanceResults must be set before initialization; a null collection throws here.
         count = UniformanceResults.Count;
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Writes one of the two compared values into its cell. The cell shows the formatted text, and
+    /// its title holds the exact value whenever the two texts differ.
+    /// </summary>
+    private static void AddValueContent(RenderTreeBuilder cell, object value)
+    {
+        var shownText = FormatValue(value);
+        var exactText = value?.ToString();
+
+        // Each cell template is its own fragment, so the sequence numbers start again here.
+        cell.OpenElement(0, "span");
+        // A null title is left out of the markup, so a cell that already shows the exact value gets
+        // no tooltip.
+        cell.AddAttribute(1, "title", exactText == shownText ? null : exactText);
+        cell.AddContent(2, shownText);
+        cell.CloseElement();
+    }
+
+    /// <summary>
+    /// Whole numbers drop the decimals and other numbers get two places. Anything that is not a
+    /// number keeps its default text.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        bool isWhole;
+        switch (value)
+        {
+            case double doubleValue:
+                isWhole = doubleValue % 1 == 0;
+                break;
+            case float floatValue:
+                isWhole = floatValue % 1 == 0;
+                break;
+            case decimal decimalValue:
+                isWhole = decimalValue % 1 == 0;
+                break;
+            default:
+                // Integer types also end up here; their default text already has no decimals.
+                return value?.ToString();
+        }
+
+        return string.Format(isWhole ? WholeNumberFormat : FractionFormat, value);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,23 +123,21 @@
             columns.AddComponentParameter(12, "Title", "Uniformance Value");
             columns.AddAttribute(13, "Template", (RenderFragment<UniformanceResult>)(context => cell =>
             {
-                // Whole numbers drop the decimals and others get two places: 12 shows as "12", and
-                // 12.5 shows as "12.50".
-                var format = context.UniformanceValue % 1 == 0 ? "{0:0}" : "{0:0.00}";
-                cell.AddContent(14, string.Format(format, context.UniformanceValue));
+                AddValueContent(cell, context.UniformanceValue);
             }));
             columns.CloseComponent();
 
             columns.OpenComponent<RadzenDataGridColumn<UniformanceResult>>(16);
             // This column binds PropertyName as its Property, so sorting or filtering on it acts
-            // on the names. Its cells show the DailyObject value fetched with that name.
+            // on the names. Its cells show the DailyObject value fetched with that name, written by
+            // the same rule as the Uniformance Value column.
             columns.AddComponentParameter(17, "Property", "PropertyName");
             columns.AddComponentParameter(18, "Title", "CDS Value");
             columns.AddAttribute(19, "Template", (RenderFragment<UniformanceResult>)(context => cell =>
             {
                 // The lookup uses the current DailyObject on each render, so a new daily object
                 // updates this column without changing the result rows.
-                cell.AddContent(20, ViewService.GetPropValue(DailyObject, context.PropertyName));
+                AddValueContent(cell, ViewService.GetPropValue(DailyObject, context.PropertyName));
             }));
             columns.CloseComponent();
 
